When two bookings in the agenda grid have the same value in the column being sorted, their order is left undecided. Sorting by booking date does not even put one day's appointments in time order, so the user has to hunt through a group of equal rows for the next one.

Rows that tie in the sorted column should follow booking date, then time of booking. Rows that differ in that column must keep today's order, and a column number the grid does not have should still treat any two rows as equal. Two rows should compare as equal only when the sorted column, date and time all match.

The ordering of two rows rests on `compareTo`, which takes the other row and one column number and switches on that number. Each case looks at its own column and nothing else. Column 13 is simply `getVCR()` against the other row's `getVCR()`, and column 14 is `getCMAgeDta()` against the other `getCMAgeDta()`. When those values match the answer is 0, and whatever does the sorting is then free to leave the two rows in any order.

For an agenda that is an awkward answer, because many columns probably hold only a few distinct values, so ties are the normal case. Take two rows with the same `VCR` text, one dated 10 March and the other 11 March. Column 13 gives 0 today. Take two rows both dated 10 March, at 09:00 and 14:30. Column 14 also gives 0, although the row holds the time in column 2. The information needed to settle both ties is already there and never consulted.

I want the single-column comparison to stay exactly as it is and the tie rule to sit around it. So the existing switch becomes a private `compareColumn`, and `compareTo` calls it for the requested column, then for the date column if that gives 0, then for the time column if that gives 0 as well. With the first pair above, column 13 still ties, the date comparison decides, and the 10 March row comes out negative against the 11 March one. With the second pair, column 14 ties, the repeated date check ties again, and the time puts 09:00 before 14:30.

The alternative is to extend the cases of the switch one by one. That would repeat the same fallback in every case and make it easy to forget in the next one. Limiting the rule to column 14 would be smaller, but it would leave every other column with the same undecided groups. I also consider going on to the user, company and branch after the time, and decide against it. The user is a string that is null until the row is cleared or filled, so bringing it into every tie could make a numeric comparison throw where it works today. Date and time are `DateTime` fields and carry no such risk.

An unknown column needs care. Today it treats two rows as equal, and without a check the fallback would quietly sort them by date. I therefore return 0 up front for anything below 0 or above the last column, 38. That also means the other row is still not cast for such a number. Column 39 gives 0 for the 10 and 11 March rows both before and after.

The bound is a new thing to keep in step with the columns, so I name it `LastColumn` and mention it in the note beside column 38 that tells the maintainer what a new column requires. The date and time numbers, 14 and 2, get names as well. The comment on `compareTo` needs correcting too: it promises exactly -1, 0 or 1 for numeric columns, and a tie there can now return whatever the date comparison gives. It already tells callers to test only the sign, and that advice stays.

Two consequences are worth knowing. A caller that sorts in descending order by reversing the sign will also see ties run from latest to earliest, which seems natural. A caller that uses a 0 from `compareTo` to mean that one column matches would now get a different answer, so I still have to check that it is used only for ordering. The panel reads date and time back from the row through their getters, and those are untouched.

A test should pin down four things: a tie in column 13 settled by date, a tie in column 14 settled by time, and a difference in the sorted column winning even when the dates point the other way. The fourth is that 0 comes back both for rows alike in all three values and for columns -1 and 39 with different dates. Swapping the two rows should flip the sign in each of the first three.

@@ -2,7 +2,8 @@
  * Holds one booking row of the wca01a grid as 39 typed fields and moves it between the grid and
  * the row by column number. setColumn pushes a field into a cell, setField with a cell pulls it
  * back using the reader for the field's type, setField with a row copies one column from another
- * row, and compareTo orders two rows by one column. clear puts every field at its zero value
+ * row, and compareTo orders two rows by one column, settling ties by booking date and then by
+ * time. clear puts every field at its zero value
  * (empty string, 0 or DateTime.MinValue), and isEmpty is true only while all 39 are still there.
  * All four switches share the same column numbers, which differ from the order in which the fields
  * are declared.
@@ -21,6 +22,13 @@
 	/// </summary>
 	public class subwca01a__sf1: GXSubfileElement
 	{
+		/// <summary>
+		/// Columns of the booking date and time, which compareTo uses to settle ties, and the
+		/// highest column number of the grid.
+		/// </summary>
+		private const int DateColumn = 14;
+		private const int TimeColumn = 2;
+		private const int LastColumn = 38;
 		/// <summary>
 		/// The user, date, time, company and branch fields are declared first, but their grid
 		/// columns are 27, 14, 2, 25 and 1. Until clear or a setter runs, string fields are null
@@ -533,12 +541,34 @@
 
 		/// <summary>
 		/// Gives the order of this row against element in one column, and element must be a
-		/// subwca01a__sf1 or the cast throws. Numeric columns return exactly -1, 0 or 1, while
-		/// string and date columns return whatever CompareTo gives, so callers should test only the
-		/// sign.
+		/// subwca01a__sf1 or the cast throws. Rows with the same value in that column are ordered
+		/// by booking date and then by time, so 0 means that all three agree. A column outside 0
+		/// to LastColumn always gives 0. Callers should test only the sign.
 		/// </summary>
 		public override int compareTo( GXSubfileElement element ,
 		                               int column )
+		{
+			// An unknown column has no order of its own, so the date and time do not apply.
+			if ( column < 0 || column > LastColumn ) return 0;
+			int result = compareColumn(element, column);
+			if ( result == 0 )
+			{
+				result = compareColumn(element, DateColumn);
+			}
+			// Example: two bookings of the same day at 09:00 and 14:30 are settled here.
+			if ( result == 0 )
+			{
+				result = compareColumn(element, TimeColumn);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the two rows in one column only. Numeric columns return exactly -1, 0 or 1,
+		/// while string and date columns return whatever CompareTo gives.
+		/// </summary>
+		private int compareColumn( GXSubfileElement element ,
+		                           int column )
 		{
 			switch (column)
 			{
@@ -583,7 +613,7 @@
 				case 13:
 					return getVCR().CompareTo(((subwca01a__sf1)element).getVCR());
 				// Column 14 compares the booking date, kept apart from the time compared in column
-				// 2.
+				// 2. compareTo also uses these two to settle ties in every column.
 				case 14:
 					return getCMAgeDta().CompareTo(((subwca01a__sf1)element).getCMAgeDta());
 				case 15:
@@ -1081,7 +1111,7 @@
 					setCMAgeQReag(((subwca01a__sf1)element).getCMAgeQReag());
 					break;
 				// Column 38 is the last. A new column needs a case here and in the other three
-				// switches, plus entries in clear and isEmpty.
+				// switches, plus entries in clear and isEmpty and a higher LastColumn.
 				case 38 :
 					setCMAgeVda(((subwca01a__sf1)element).getCMAgeVda());
 					break;
